The combined video identifier always runs both film and TV-show lookups. A user or front end cannot turn one kind off, for example to skip episode lookups against a slow or unwanted source, without replacing the whole identifier. Each kind should be switchable on or off at runtime, and both should stay on by default. While a kind is off, identifying, listing candidates and completing search results for it should behave as they do for an unsupported type. Its data sources should stay registered, and removal and orphan cleanup should still work for results already stored.

Today CommonIdentifier builds a FilmIdentifier and a TVShowsIdentifier in its constructor and forwards calls to them. Identify and GetAllResults pick the target by comparing video.Type against VideoNature.Film and VideoNature.TVEpisode. WriteResult, RemoveResultFromDB, ConstructResultFromDB and CompleteSearchResult pick it from the runtime class of the result object. Nothing in the class can stop a lookup for one of the two kinds. If a film is handed in, the film identifier is asked. If an episode is handed in, the TV identifier is asked. A caller who wants films identified but not episodes has to filter videos before calling, or build its own identifier.

The gap is real because the class already has a built-in notion of "unsupported". Identify returns false for any other type, GetAllResults returns a new empty ArrayList, and CompleteSearchResult returns null. What is missing is a way to place film or TV episodes into that same category on demand. So the option I want is two boolean switches, one per kind. Each is backed by a private field that starts as true, so every existing caller sees exactly today's behaviour.

I am exposing them as the public properties FilmIdentificationEnabled and TVShowIdentificationEnabled, with a getter and a setter. A settings page or plugin can flip them at any time. A constructor overload taking two booleans would also work, but it fixes the choice at construction, while a preference usually changes during a session. The existing parameterless constructor stays as it is, so code that creates the identifier needs no change.

Next I have to decide which calls the switches govern. Identify is the obvious one. When video.Type is Film and film identification is off, it returns false straight away and never calls film_identifier.Identify. The same applies to TVEpisode and the TV switch. GetAllResults probably asks the data sources for candidate matches, so it gets the same treatment: a disabled kind returns a new empty ArrayList, matching what an unknown type gets now. CompleteSearchResult probably fetches extra details from a data source for a chosen result. For a DatabaseFilmInfo while films are off, or a DatabaseTVEpisodeInfo while episodes are off, it returns null, as it does for any other object today.

I am deliberately not gating WriteResult, ConstructResultFromDB, RemoveResultFromDB or RemoveOrphansFromDB. These work on the database, not on the data sources. If a user turns TV identification off after some episodes were already identified, those stored results still have to be readable and removable, and orphan cleanup still has to reach the TV identifier's tables. Gating RemoveResultFromDB in particular would be harmful. Because of the &= chain, a disabled kind would leave the sub-identifier's rows in place while RemoveOrphans and UncategorizeTrack still ran, and the database would end up half-cleaned. Keeping storage operations ungated avoids that. The switches mean "do not look this kind up", not "pretend this kind was never stored".

AddDataSource also stays unchanged in behaviour. A source is routed to the film or TV identifier by its SupportedVideoNature whatever the switches say. So switching a kind back on needs no re-registration, and the order in which a caller adds sources and flips switches does not matter. I am extending the comment there to state this, since a reader might otherwise expect a disabled kind to refuse its sources.

A worked example shows the difference. Take a video whose Type is TVEpisode and a TV identifier that would find a match. Today Identify returns whatever tvshows_identifier.Identify returns, say true. After the change, with TVShowIdentificationEnabled left at true, it still returns that same true. With the property set to false, it returns false and the TV identifier is never called. A Film video in the same state is unaffected and still goes to film_identifier.Identify.

A second example covers the lists. With FilmIdentificationEnabled set to false, GetAllResults for a Film video returns an empty ArrayList rather than the film identifier's list. CompleteSearchResult given a DatabaseFilmInfo returns null rather than the completed film object. Given a DatabaseTVEpisodeInfo, it still forwards to tvshows_identifier.CompleteSearchResult.

I am writing the early returns as separate if statements inside the existing branches, not folding the flag into the branch condition. Folding it in would make a disabled Film video fall through to the TVEpisode comparison. That comparison would be false, so the result would still be correct, but the routing would be harder to read. A plain "if disabled, return the unsupported value" inside each branch keeps the existing shape, including the slightly uneven indentation of the TV branches, which I am matching. The else branches for unknown types stay exactly as they are.

Several comments become incomplete, so I am updating them. The file's header says anything matching neither kind gets false, null or an empty list. It needs a sentence saying a switched-off kind is answered the same way for lookups, while storage and cleanup calls are still routed. The summary on Identify, the comment in GetAllResults and the summary on CompleteSearchResult each describe only unknown types getting the fallback value, so each gains a mention of disabled kinds. The property summaries say which calls they govern and which they leave alone, so a caller does not assume that turning films off also blocks film removal.

The flags are plain fields with no locking, like the rest of the class's state. The identifier holds no lock anywhere, so a setter racing a lookup on another thread would at worst let one in-flight call see the old value. That is acceptable for a preference toggle. No stored format changes: the switches are not persisted here, and a caller that wants them remembered keeps them in its own configuration.

Tests should pin down the default case first: with both properties untouched, every routed call gives what it gives today. With films switched off, Identify and GetAllResults for a Film video should return false and an empty list without touching the film identifier. CompleteSearchResult should return null for a DatabaseFilmInfo, and TV calls should be unaffected. The mirror case applies with TV switched off. Further cases should check that with a kind switched off, WriteResult, ConstructResultFromDB and RemoveResultFromDB still reach that kind's identifier. They should also check that a data source added while its kind is off is used once the kind is switched back on.

@@ -5,6 +5,10 @@
                                * the video's Type, and result calls by the runtime class of the
                                * result object (DatabaseFilmInfo or DatabaseTVEpisodeInfo).
                                * Anything matching neither gets false, null or an empty list.
+                               * Film and TV-show identification can each be switched off; a
+                               * switched-off kind gets the same answers for Identify, listing and
+                               * search completion, while storage, removal and orphan cleanup calls
+                               * are still routed to its identifier.
                                * Removing a result also drops orphan album and artist rows and
                                * resets the track's tags, through the base class.
                                */
@@ -29,6 +33,29 @@
         private FilmIdentifier      film_identifier;
         private TVShowsIdentifier   tvshows_identifier;
 
+        private bool film_identification_enabled    = true;
+        private bool tvshows_identification_enabled = true;
+
+        /// <summary>
+        /// Whether films are looked up. When false, Identify, GetAllResults and
+        /// CompleteSearchResult treat films as unsupported; WriteResult, ConstructResultFromDB,
+        /// RemoveResultFromDB and orphan cleanup still reach the film identifier.
+        /// </summary>
+        public bool FilmIdentificationEnabled {
+            get { return film_identification_enabled; }
+            set { film_identification_enabled = value; }
+        }
+
+        /// <summary>
+        /// Whether TV episodes are looked up. When false, Identify, GetAllResults and
+        /// CompleteSearchResult treat episodes as unsupported; WriteResult, ConstructResultFromDB,
+        /// RemoveResultFromDB and orphan cleanup still reach the TV-show identifier.
+        /// </summary>
+        public bool TVShowIdentificationEnabled {
+            get { return tvshows_identification_enabled; }
+            set { tvshows_identification_enabled = value; }
+        }
+
         public CommonIdentifier () : base ()
         {
             film_identifier     = new FilmIdentifier ();
@@ -39,6 +66,8 @@
         {
             // A source that supports neither films nor episodes is kept nowhere. The base
             // AddDataSource is not called here, so this object's own source list stays empty.
+            // Sources are registered even while their kind of identification is switched off,
+            // so switching it back on needs no re-registration.
             if (data_source.SupportedVideoNature == VideoNature.Film) {
                 film_identifier.AddDataSource (data_source);
             }
@@ -49,13 +78,18 @@
         
         /// <summary>
         /// Film and TVEpisode are the only types forwarded; any other Type, including
-        /// Uncategorized, reports false without a lookup.
+        /// Uncategorized, reports false without a lookup. A type whose identification is
+        /// switched off also reports false without a lookup.
         /// </summary>
         public override bool Identify (DatabaseTrackInfo track, DatabaseVideosIdentified video)
         {
             if (video.Type == VideoNature.Film) {
+                if (!film_identification_enabled)
+                    return false;
                 return film_identifier.Identify (track, video);
             } else if (video.Type == VideoNature.TVEpisode) {
+              if (!tvshows_identification_enabled)
+                  return false;
               return tvshows_identifier.Identify (track, video);
             }
             else
@@ -116,10 +150,15 @@
         
         public override ArrayList GetAllResults (DatabaseVideosIdentified video)
         {
-            // Same routing as Identify; an unknown type gets a new empty list rather than null.
+            // Same routing as Identify; an unknown or switched-off type gets a new empty list
+            // rather than null.
             if (video.Type == VideoNature.Film) {
+                if (!film_identification_enabled)
+                    return new ArrayList ();
                 return film_identifier.GetAllResults (video);
             } else if (video.Type == VideoNature.TVEpisode) {
+              if (!tvshows_identification_enabled)
+                  return new ArrayList ();
               return tvshows_identifier.GetAllResults (video);
             }
             else
@@ -127,13 +166,18 @@
         }
         
         /// <summary>
-        /// Anything other than a film or an episode gets null.
+        /// Anything other than a film or an episode gets null, as does a film or an episode
+        /// whose kind of identification is switched off.
         /// </summary>
         public override object CompleteSearchResult (object result)
         {
             if (result is DatabaseFilmInfo) {
+                if (!film_identification_enabled)
+                    return null;
                 return film_identifier.CompleteSearchResult (result);
             } else if (result is DatabaseTVEpisodeInfo) {
+                if (!tvshows_identification_enabled)
+                    return null;
                 return tvshows_identifier.CompleteSearchResult (result);
             } else
                 return null;
